A flick in the sorting round always goes by where the pointer is released: left of centre sends the shape left, right of centre sends it right, and how far or which way the player actually dragged is ignored. A player who grabs a shape and swipes left, but lets go still right of centre, sends it the wrong way and loses the whole column. I want an option for flicks to follow the drag itself. The flick strength should be adjustable, and very short accidental drags should be ignorable. Scenes that don't opt in must keep today's feel.

Today the release handler in Update takes the world x of the pointer at mouse-up, multiplies it by 50 and applies that as a horizontal impulse to the shape picked at mouse-down. The comment beside it says so: x = -2 gives -100, and the drag distance plays no part. The column sits at x = 0 and shapes fall straight down, so the release x is measured from the column. Where the finger started does not matter at all.

That is where the awkwardness comes from. Take a press at x = 3 and a release at x = 1, a clear leftward swipe. Today this gives an impulse of 1 × 50 = 50, to the right. If the shape belongs on the left, it crosses x = 10 on the wrong side, and the else branch calls Generate, which rebuilds every shape under a new rule. The result of the swipe depends on where the gesture ends, not on the direction the player moved, and a wrong guess costs a lot.

I want an opt-in mode in which the flick distance is the release x minus the press x. To support it, the mouse-down branch has to remember the press point. It already sets istuch and countfig once the raycast hits one of the four shape tags. Right next to that, I record the pointer's world x in a private float, pressx. It is only written once a shape is actually grabbed, so taps on empty space leave it alone. The release branch only runs when istuch is set, so it always pairs with a press that recorded pressx.

The mode is a public bool, flickbydrag, that defaults to false. The literal 50 becomes a public float, flickforce, that defaults to 50. Unity fills newly added serialized fields from their initializers on existing components, so scenes that never touch these fields behave as they do now. I also add minflick, defaulting to 0. A flick distance whose absolute value is below it applies no impulse at all. With 0 the test Mathf.Abs(distance) >= minflick always passes, so the default path still calls AddForce on every release, as it does now. In drag mode a positive minflick lets a player grab a shape and let go without moving it. Otherwise such a release just adds a negligible push.

One alternative is to simply switch the release handler to drag-based flicks. That changes the feel for every scene, and some players probably rely on "release on the side you want". A bool keeps both behaviours and makes the new one a choice. Another option is to read the body's velocity or to track the pointer every frame while istuch is set. Both are heavier than this needs: the existing handler already works from two sampled points, and a press point plus a release point is enough to get a direction and a magnitude.

To keep the release branch readable, I put the choice of distance in a small private method, FlickDistance. It returns the release x unchanged when flickbydrag is off, and release x minus pressx when it is on. The release branch then computes the distance once, checks it against minflick and applies distance × flickforce with no vertical part. countfig is still set to -1 afterwards, as now. The comment above the AddForce call described the old fixed factor and said the drag never matters. It would become false, so I rewrite it to describe both modes and the threshold. The header comment says Update turns press-and-release into flicks, and I extend it to say the flick is measured from the release point or along the drag.

Edge cases. If the player presses and releases at the same x in drag mode, the distance is 0. With minflick at 0 that means a zero impulse, which is harmless. With minflick above 0 no force is applied. The shapes keep falling during a drag, but only the pointer's x at press and at release is compared, so the fall does not distort the distance. Pausing mid-drag is unaffected. Update returns before the mouse handling while paused, so neither the press nor the release is seen then, just as before.

Existing tests drag from x = 0 to x = 5 and expect the shape to leave the column to the right. Without opting in, the release x of 5 gives 5 × 50 = 250, unchanged. In drag mode it would give (5 − 0) × 50 = 250 as well, because the drag starts at 0. The earlier example changes in drag mode: press at 3 and release at 1 gives (1 − 3) × 50 = −100, a leftward flick, where the current code sends it right with 50.

A test for this should pin down three things. First, with flickbydrag off and default values, a release at x = -2 gives the same −100 impulse as today. Second, with flickbydrag on, a drag from 3 to 1 moves the shape left and past x = -10. Third, with minflick set to 1, a drag of 0.5 leaves the shape's x at 0 as it keeps falling. A check that changing flickforce scales the impulse would round this out.

Nothing outside the input handling needs to change. Scoring, recycling through MaxPosy and SetFig, and the wrong-side rebuild through Generate work on positions only and do not care how the impulse was computed. The names used elsewhere, fig, tagleft, tagright and the static flags, stay as they are.

@@ -4,7 +4,8 @@
  * or x = 10 on that side. Crossing on the wrong side rebuilds the whole column under a new rule.
  * GenerateRule picks two different tags and shows their sprites, Generate shuffles and stacks the
  * shapes, and Update moves them, recycles leavers to the top of the column and turns
- * press-and-release into flicks. Static gen and pos let other code request a rebuild or a maxpos
+ * press-and-release into flicks, measured either from the release point or, with flickbydrag,
+ * along the drag. Static gen and pos let other code request a rebuild or a maxpos
  * refresh on the next frame.
  */
 using System;
@@ -34,6 +35,23 @@
     bool istuch;
     RaycastHit2D hit;
     private bool isstart;
+    /// <summary>
+    /// When flickbydrag is off, a flick uses the release point's world x, as before. When it is
+    /// on, a flick uses how far the pointer moved along x between press and release, so the
+    /// player can flick a shape either way wherever the gesture ends.
+    /// </summary>
+    public bool flickbydrag = false;
+    /// <summary>
+    /// Impulse per world unit of flick distance, used in both modes.
+    /// </summary>
+    public float flickforce = 50f;
+    /// <summary>
+    /// A flick distance shorter than this applies no impulse, so a shape can be grabbed and let go
+    /// without moving it. At 0 every release flicks.
+    /// </summary>
+    public float minflick = 0f;
+    // World x of the pointer when the current shape was pressed.
+    float pressx;
     // Use this for initialization
     void GenerateRule()
     {
@@ -218,6 +236,7 @@
                 {
                     istuch = true;
                     countfig = Convert.ToInt32(hit.transform.name);
+                    pressx = Camera.main.ScreenToWorldPoint(Input.mousePosition).x;
                 }
             }
         }
@@ -225,12 +244,30 @@
         {
             istuch = false;
 
-            // The impulse is the release point's world x times 50, with no vertical part.
-            // Releasing left of centre flicks left and right of centre flicks right; for example,
-            // x = -2 gives -100. The drag distance plays no part.
-            fig[countfig].GetComponent<Rigidbody2D>().AddForce(new Vector2( Camera.main.ScreenToWorldPoint(Input.mousePosition).x * 50f, 0f), ForceMode2D.Impulse);
+            // The impulse is flickforce times the distance from FlickDistance, with no vertical
+            // part. With flickbydrag off the drag plays no part: releasing left of centre flicks
+            // left and right of centre flicks right; for example, x = -2 with the default
+            // flickforce of 50 gives -100. A distance shorter than minflick leaves the shape alone.
+            float distance = FlickDistance(Camera.main.ScreenToWorldPoint(Input.mousePosition).x);
+            if (Mathf.Abs(distance) >= minflick)
+            {
+                fig[countfig].GetComponent<Rigidbody2D>().AddForce(new Vector2(distance * flickforce, 0f), ForceMode2D.Impulse);
+            }
             countfig = -1;
         }
+    }
+    /// <summary>
+    /// Returns the signed x distance a flick is measured by. With flickbydrag off this is the
+    /// release x itself, measured from the column at x = 0. With it on, it is the release x minus
+    /// the press x, so a drag from x = 3 to x = 1 flicks left even though it ends right of centre.
+    /// </summary>
+    float FlickDistance(float releasex)
+    {
+        if (flickbydrag)
+        {
+            return releasex - pressx;
+        }
+        return releasex;
     }
     void SetFig(GameObject go)
     {
